When tension stiffening is applied to reinforcement diagrams under CSN_EN1992_2021, the stiffening inputs are fixed inside the diagram builder. It always uses the Birtel model with lambda 0.67, ns 10 and a geometric ratio of 0.0. Callers cannot study another stiffening model or tune these values for a given section. The same fixed values are also written into both recorded parameter containers.

Callers should be able to supply these inputs optionally. Every existing call must keep producing exactly today's diagrams and containers. Nonsensical values should be rejected up front rather than fed into the stiffening routine.

The diagram builder does two things when tension stiffening is requested and the bar belongs to an ECEN concrete component. It stiffens the curve registered under diagramID, and it stiffens a second curve filled from the code material with factor 1.0. Both calls to GetDiagramWithTensionStiffeningULS receive the same hard-wired inputs. These are StiffeningModel.Birtel, a local lambda of 0.67, a local ns of 10, and a literal 0.0 in the geometric ratio position. The two parameter containers then repeat those same constants field by field.

That is a real limitation, not just a style issue. The stiffening routine takes the model, lambda, ns and geometric ratio as ordinary arguments, so it is clearly built to accept other values. Only this caller pins them. Anyone who wants a different stiffening model, or a geometric ratio other than zero, has no way to ask for it without changing the method body. The containers stored in mapTensionStiffeningParameter record what was used, so they would have to follow whatever the caller chose.

I want to keep the method signature compatible. It is private and is called from the LTB and NLA physical-type partials with positional arguments that end at or before calculateWithTensionStiffening. I therefore add one more optional parameter after it, defaulting to null. A null value means "use the values used so far", so no existing caller changes.

I bundle the four inputs into a small nested options type rather than adding four loose optional parameters. Four trailing defaults would make positional calls fragile, and the Birtel/0.67/10/0.0 defaults would be scattered across the signature. A type also lets me keep the default values in one place and attach a validation method next to them. The type lives inside the partial class, next to the method, because only this dispatch uses it.

The defaults property returns a fresh instance on every access rather than a shared static object. The class has settable properties, and a shared default could be mutated by one caller and silently change the behaviour for everyone else. The constructor sets Birtel, 0.67, 10 and 0.0 through named constants, so the documented defaults and the code cannot drift apart.

Validation is deliberately modest, because I should not invent domain limits the stiffening routine may not have. Lambda must be a positive finite number, ns must be positive, and the geometric ratio must be finite and not negative. Each failure throws ArgumentOutOfRangeException with the property name, the offending value and a short message. System is already imported, and I use string literals for the parameter names to stay safe on older language versions.

Validation runs at the top of the calculateWithTensionStiffening branch, before the early return for an existing diagram with ID matID. Bad input is reported even on a repeated call that would otherwise do nothing. It also never reaches a half-built model, because nothing has been added to MaterialsDiagram, MaterialsNel or the map at that point. When the flag is false the method still returns without looking at the options, which matches its documented behaviour for that case.

Inside the stiffening branch, the local lambda and ns now come from the resolved options, together with a local model and geometric ratio. The comment that called these "fixed inputs of the Birtel model" would become false, so I rewrite it to say the inputs are chosen by the caller and default to Birtel, 0.67 and 10. Both GetDiagramWithTensionStiffeningULS calls then pass geometricRatio and stiffeningModel where they passed 0.0 and StiffeningModel.Birtel. Lambda and ns keep their positions.

The two container-filling blocks are identical apart from the target container and the curve. With the inputs no longer constant, keeping twenty near-duplicate assignment lines in step becomes the likeliest source of a mismatch. For example, one container could record the caller's lambda while the other kept a stale constant. I move the assignments into one private static helper. It takes the container, the patched stiffened polygon, the reinforcement material, the concrete material and the options. It writes ReinforcementDiagram from the polygon with Count - 1 and 0 exactly as before, and it copies Material, Fctm, Ecm, Ratio and Diametr as before. GeometricRatio, StiffeningModel, Lambda and Ns now come from the options.

Order is preserved. PatchDiagramNoZeroInclinedBranch still runs on each stiffened polygon before the helper wraps it, so the containers still hold patched points. The first stiffened curve still replaces polyDiagramAM and becomes the registered diagram. The second still goes only into parametrWithUserDiagram. The diagram ID, the map insertion rule and the MaterialNonlinearity record are untouched.

Take a default call first: calculateWithTensionStiffening true, an ECEN concrete owner, no options. Today the routine receives Birtel, lambda 0.67, ns 10 and geometric ratio 0.0 twice. Both containers end up with GeometricRatio 0.0, Lambda 0.67, Ns 10 and StiffeningModel Birtel. With the new parameter left at null, the resolved defaults carry exactly those four values, so both calls and both containers are identical to today.

Now take a caller that passes options with lambda 0.5, ns 5 and geometric ratio 0.01, keeping Birtel. Today there is no way to express this at all. Afterwards, both stiffening calls receive 0.01, Birtel, 0.5 and 5, and both containers record those values. The registered diagram reflects the caller's inputs. If the same caller passed ns 0 instead, the method would throw ArgumentOutOfRangeException naming Ns before any diagram, nonlinearity or map entry is added.

Nothing outside the method needs to change for this. Callers that want the new behaviour can construct the nested type and pass it as the last argument. The doc comment on the method gains a sentence explaining what the new parameter controls and what null means.

A test should pin four things down. A call without options must produce containers and a registered diagram equal to those of the current fixed inputs. A call with custom lambda, ns, model and geometric ratio must carry those values into both containers. Each invalid value must raise ArgumentOutOfRangeException without modifying analysisModel or the map. Finally, a call with the flag false and invalid options must still do nothing and must not throw.

@@ -34,7 +34,9 @@
         /// When the tension stiffening branch runs, the diagram with ID diagramID must already be
         /// in analysisModel.MaterialsDiagram, because its points are the base curve. beta scales
         /// the creep coefficient for creep materials. withoutDescendingBranch selects the fill
-        /// routine and is also stored as Ucrit.
+        /// routine and is also stored as Ucrit. tensionStiffeningOptions chooses the stiffening
+        /// model, lambda, ns and geometric ratio used for both stiffened curves; null keeps the
+        /// Birtel model with lambda 0.67, ns 10 and a geometric ratio of 0.0.
         /// </summary>
         private void AddMaterialsDiagramCreepPostProcessing(AnalysisModelK2 analysisModel, IAnalysisModelSetupNLA setupNLA,
                                                            MaterialsWrapper materials, int matID, int diagramID, double beta,
@@ -42,11 +44,17 @@
                                                            bool withoutDescendingBranch, IReinforcedSection reinfocementSection,
                                                            IReinfBarBase bar,
                                                            ref IDictionary<int, Tuple<TensionStiffeningInputParametrContainer, TensionStiffeningInputParametrContainer>> mapTensionStiffeningParameter,
-                                                           bool calculateWithTensionStiffening = false)
+                                                           bool calculateWithTensionStiffening = false,
+                                                           TensionStiffeningOptions tensionStiffeningOptions = null)
         {
             // With the flag false, the method returns without touching the model or the map.
             if (calculateWithTensionStiffening)
             {
+                // Without options the stiffening inputs are the fixed Birtel values used so far.
+                // Invalid values are rejected before the model or the map is touched.
+                var tsOptions = tensionStiffeningOptions ?? TensionStiffeningOptions.Default;
+                tsOptions.Validate();
+
                 // Skips the material when a diagram whose ID equals matID is already present, so a
                 // repeated call adds no second diagram.
                 if (analysisModel.MaterialsDiagram.Select(it => it.ID).Contains(matID))
@@ -114,10 +122,13 @@
 
                         if (concreteMat != null)
                         {
-                            // Fixed inputs of the Birtel model, passed identically to both
-                            // stiffened curves and recorded in both containers.
-                            var lambda = 0.67;
-                            var ns = 10;
+                            // Stiffening inputs chosen by the caller (Birtel, 0.67 and 10 by
+                            // default), passed identically to both stiffened curves and recorded
+                            // in both containers.
+                            var stiffeningModel = tsOptions.StiffeningModel;
+                            var lambda = tsOptions.Lambda;
+                            var ns = tsOptions.Ns;
+                            var geometricRatio = tsOptions.GeometricRatio;
                             // Uses the points of the first diagram already registered under
                             // diagramID as the base curve, not the freshly filled polyDiagramAM.
                             List<Point> a1Ana = analysisModel.MaterialsDiagram.Where(x => x.ID == diagramID).Select(x => x.Values).ToList().FirstOrDefault();
@@ -135,22 +146,13 @@
                             // Overwrites polyDiagramAM, so the stiffened curve rather than the
                             // plain one becomes the new material diagram. The ts values and the
                             // flag are outputs that are not used further here.
-                            polyDiagramAM = TensionStiffeningDiagrams.GetDiagramWithTensionStiffeningULS(ReinforcementDiagram.CreateReinforcementDiagram(wPoly, new Point(yieldStrain, yieldStress), new Point(ultimateStrain, ultimateStress)), mat.Material, concreteMat.Fctm, concreteMat.Ecm, mat.Ratio, 0.0, mat.Diameter, StiffeningModel.Birtel, lambda, ns, ref tsValue1, ref tsValue2, ref tsValue3, ref tsValue4, ref tsFlag);
+                            polyDiagramAM = TensionStiffeningDiagrams.GetDiagramWithTensionStiffeningULS(ReinforcementDiagram.CreateReinforcementDiagram(wPoly, new Point(yieldStrain, yieldStress), new Point(ultimateStrain, ultimateStress)), mat.Material, concreteMat.Fctm, concreteMat.Ecm, mat.Ratio, geometricRatio, mat.Diameter, stiffeningModel, lambda, ns, ref tsValue1, ref tsValue2, ref tsValue3, ref tsValue4, ref tsFlag);
                             // Runs on the result before it is wrapped, so the container holds the
                             // patched points.
                             PatchDiagramNoZeroInclinedBranch(polyDiagramAM);
                             // Records the inputs passed to the call above, with the patched curve
                             // as its diagram.
-                            parametr.ReinforcementDiagram = new ReinforcementDiagram(polyDiagramAM, polyDiagramAM.Count - 1, 0);
-                            parametr.Material = mat.Material;
-                            parametr.Fctm = concreteMat.Fctm;
-                            parametr.Ecm = concreteMat.Ecm;
-                            parametr.Ratio = mat.Ratio;
-                            parametr.GeometricRatio = 0.0;
-                            parametr.Diametr = mat.Diameter;
-                            parametr.StiffeningModel = StiffeningModel.Birtel;
-                            parametr.Lambda = lambda;
-                            parametr.Ns = ns;
+                            FillTensionStiffeningParameters(parametr, polyDiagramAM, mat, concreteMat, tsOptions);
 
                             // A second, independent curve: filled straight from the code material
                             // with factor 1.0 instead of concreteSettings, then stiffened with the
@@ -175,18 +177,9 @@
 
                             // This result goes only into parametrWithUserDiagram; it is never
                             // added to the model's diagrams.
-                            polyDiagramAMUserDiagram = TensionStiffeningDiagrams.GetDiagramWithTensionStiffeningULS(ReinforcementDiagram.CreateReinforcementDiagram(polyForUserDiagram, new Point(userYieldStrain, userYieldStress), new Point(userUltimateStrain, userUltimateStress)), mat.Material, concreteMat.Fctm, concreteMat.Ecm, mat.Ratio, 0.0, mat.Diameter, StiffeningModel.Birtel, lambda, ns, ref userTsValue1, ref userTsValue2, ref userTsValue3, ref userTsValue4, ref userTsFlag);
+                            polyDiagramAMUserDiagram = TensionStiffeningDiagrams.GetDiagramWithTensionStiffeningULS(ReinforcementDiagram.CreateReinforcementDiagram(polyForUserDiagram, new Point(userYieldStrain, userYieldStress), new Point(userUltimateStrain, userUltimateStress)), mat.Material, concreteMat.Fctm, concreteMat.Ecm, mat.Ratio, geometricRatio, mat.Diameter, stiffeningModel, lambda, ns, ref userTsValue1, ref userTsValue2, ref userTsValue3, ref userTsValue4, ref userTsFlag);
                             PatchDiagramNoZeroInclinedBranch(polyDiagramAMUserDiagram);
-                            parametrWithUserDiagram.ReinforcementDiagram = new ReinforcementDiagram(polyDiagramAMUserDiagram, polyDiagramAMUserDiagram.Count - 1, 0);
-                            parametrWithUserDiagram.Material = mat.Material;
-                            parametrWithUserDiagram.Fctm = concreteMat.Fctm;
-                            parametrWithUserDiagram.Ecm = concreteMat.Ecm;
-                            parametrWithUserDiagram.Ratio = mat.Ratio;
-                            parametrWithUserDiagram.GeometricRatio = 0.0;
-                            parametrWithUserDiagram.Diametr = mat.Diameter;
-                            parametrWithUserDiagram.StiffeningModel = StiffeningModel.Birtel;
-                            parametrWithUserDiagram.Lambda = lambda;
-                            parametrWithUserDiagram.Ns = ns;                          
+                            FillTensionStiffeningParameters(parametrWithUserDiagram, polyDiagramAMUserDiagram, mat, concreteMat, tsOptions);
                         }
                     }
                 }
@@ -252,6 +245,77 @@
                 analysisModel.MaterialsNel.Add(matNel);
             }
         }
+
+        /// <summary>
+        /// Records in one container the inputs handed to the stiffening routine, with the patched
+        /// stiffened curve as its diagram.
+        /// </summary>
+        private static void FillTensionStiffeningParameters(TensionStiffeningInputParametrContainer container, IPolygon2D stiffenedDiagram,
+                                                            ReinforcementMaterial mat, MatConcreteECEN concreteMat,
+                                                            TensionStiffeningOptions options)
+        {
+            container.ReinforcementDiagram = new ReinforcementDiagram(stiffenedDiagram, stiffenedDiagram.Count - 1, 0);
+            container.Material = mat.Material;
+            container.Fctm = concreteMat.Fctm;
+            container.Ecm = concreteMat.Ecm;
+            container.Ratio = mat.Ratio;
+            container.GeometricRatio = options.GeometricRatio;
+            container.Diametr = mat.Diameter;
+            container.StiffeningModel = options.StiffeningModel;
+            container.Lambda = options.Lambda;
+            container.Ns = options.Ns;
+        }
+
+        /// <summary>
+        /// Inputs of the tension stiffening applied to reinforcement diagrams under
+        /// CSN_EN1992_2021. A new instance holds the Birtel model with lambda 0.67, ns 10 and a
+        /// geometric ratio of 0.0.
+        /// </summary>
+        public sealed class TensionStiffeningOptions
+        {
+            public const double DefaultLambda = 0.67;
+            public const int DefaultNs = 10;
+            public const double DefaultGeometricRatio = 0.0;
+
+            public TensionStiffeningOptions()
+            {
+                StiffeningModel = StiffeningModel.Birtel;
+                Lambda = DefaultLambda;
+                Ns = DefaultNs;
+                GeometricRatio = DefaultGeometricRatio;
+            }
+
+            /// <summary>
+            /// Returns a fresh instance with the default inputs, so callers cannot change the
+            /// defaults seen by others.
+            /// </summary>
+            public static TensionStiffeningOptions Default
+            {
+                get { return new TensionStiffeningOptions(); }
+            }
+
+            public StiffeningModel StiffeningModel { get; set; }
+
+            public double Lambda { get; set; }
+
+            public int Ns { get; set; }
+
+            public double GeometricRatio { get; set; }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when lambda is not a positive finite number, ns
+            /// is not positive or the geometric ratio is negative or not finite.
+            /// </summary>
+            public void Validate()
+            {
+                if (double.IsNaN(Lambda) || double.IsInfinity(Lambda) || Lambda <= 0.0)
+                    throw new ArgumentOutOfRangeException("Lambda", Lambda, "Lambda must be a positive finite number.");
+                if (Ns <= 0)
+                    throw new ArgumentOutOfRangeException("Ns", Ns, "Ns must be positive.");
+                if (double.IsNaN(GeometricRatio) || double.IsInfinity(GeometricRatio) || GeometricRatio < 0.0)
+                    throw new ArgumentOutOfRangeException("GeometricRatio", GeometricRatio, "GeometricRatio must be a finite non-negative number.");
+            }
+        }
         #endregion
     }
 }
